The symbol editing tests for the program list look at one edit at a time. Nothing checks that the remaining symbol count keeps going down over several edits until the next new symbol is refused. The bad symbol cases never check whether a refused entry uses up part of the count, and most of them run with no count set at all. Please cover a run of edits in one list, and make the refused cases prove that nothing changes. A miscount would lock users out of symbols they still have, or let them exceed the limit.

The symbol tests here exercise a call that does two jobs. EditModeEndingCommand.CanExecute decides whether a typed symbol is acceptable, and when it is, the same call stores the symbol and takes one from StartupData.CurrentSymbolRest. A method that both answers and changes state deserves tests on both halves, in the accepting and in the refusing direction. At present the accepting direction is covered for a single edit, and the refusing direction only for the answer and the stored symbol.

The accepting test starts with a rest of 5, enters " B_2 " on the second row, and expects "B_2" to be stored and 4 to remain. That pins one step of the countdown. It cannot tell a real countdown from a value worked out once from DefaultSymbolRest: an implementation that always set the current rest to the default minus one would give 4 here too. Only a second accepted edit on the same list separates the two.

The refusing theory has a bigger hole. It checks that the command says no and that the second row's symbol stays null, but it never looks at CurrentSymbolRest. Four of its five cases also run with a null rest, so even an added check on the count would say little there, because there is no number that could go down. The remaining case uses 0, where the lack of symbols is itself the reason for the refusal.

A concrete input shows the difference. Take "A" on the second row while the first row already has "A", and suppose the command took one from the rest before it noticed the duplicate. Under the present case the rest is null, the answer is false and the symbol is null, so the test passes. With a rest of 5 and a comparison before and after the call, the same fault would leave 4 where 5 is expected, and the test would fail on exactly the line that names the problem.

So I want the ordinary bad symbols to run with a real count as well. I keep the null cases, since they say that a bad symbol is refused even when no rest has been set, and I add the duplicate, the whitespace, the controller pattern and the overlong symbol again with 5 left. The comment in the theory says the rest is 0 in the first case and null in the others, which stops being true, so it has to be reworded together with the data.

For the theory I compare CurrentSymbolRest before and after the call instead of comparing it with the rest parameter. The claim being tested is that a refusal changes nothing, and that form states it directly for 0, for 5 and for null. It also avoids asserting what CurrentSymbolRest holds when the default is null, which is a separate question that this theory has no reason to settle.

The same reasoning applies to IsModify. The accepting test expects it to be true after a stored symbol, so a refused one should not touch it. I read it before the call and compare afterwards, because I do not want to assume what the flag says right after the rows are loaded. If it is false at that point, as it probably is, the check is a full one; otherwise it merely holds less information.

The run of edits needs its own test. I start with a rest of 2 and four rows, of which only the first has a symbol. "B_2" goes in and leaves 1, "C_3" goes in and leaves 0, and "D_4" is refused with the rest still at 0. The final symbols are "A", "B_2", "C_3" and null. "D_4" has the same shape as the two accepted symbols, so the natural reading of its refusal is that the count has run out. This joins the two facts that are tested apart today, the decrease by one and the refusal at zero.

There is a second sequence worth having, the one a user meets when correcting a typing mistake. With a rest of 1, the second row is offered "A" and then "B 2", both refused, and then "B_2". The last must be accepted and bring the rest to 0. If either refusal consumed the one remaining symbol, the valid entry would be turned down, and the user would be stuck with an allowance that nothing was stored against. Checking the count between the refusals and the valid entry shows which half went wrong.

Sequences like these would be hard to read if every step repeated the command call with its object array. A small helper that takes the view model, a row index and the text keeps each step to one line and makes the order of events the visible part. It returns the command's answer unchanged, so the assertions keep the meaning they have now. A second helper builds the list and then sets DefaultSymbolRest, in the same order as the present tests do it, since loading rows after setting the rest might behave differently.

I considered setting the rest inside List itself, but List is the general builder and the rest matters only to edits. Giving it another parameter would push a symbol count into tests about opening programs or showing status. A separate builder on top of it leaves those tests alone and makes it plain which tests depend on the shared StartupData value. Because that value is static, each edit test has to set it for itself, and having the builder require it makes that hard to forget.

I also want the stored symbols compared as a whole column. Looking only at the second row would miss a symbol written to the wrong row, which becomes a realistic slip once a test edits several rows. A helper that reads all symbols from the item's data lets the accepted case expect "A" and "B_2", and the refused cases expect "A" and null. The null check on the second row is kept in full by that comparison, as a null entry equals only null.

The case of leaving an empty symbol empty gets a similar but looser treatment. It keeps its expectation that 5 remains, and additionally checks that the first row still has "A" and that the second row has no symbol. I accept either null or an empty string there, because the call receives an empty string and either result means the same thing to the list. Demanding one of them would fix a detail that this test is not about.

I leave out clearing an existing symbol and renaming one. Whether clearing gives a symbol back to the rest, and whether a rename costs one, is not stated by these tests, and I would be guessing at a rule. That still has to be checked against the view model before anyone pins it. What I add follows from behaviour the tests already rely on, applied more than once in the same list, so I expect the production code to need no change.

@@ -3,7 +3,9 @@
  * List builds a fresh item, event aggregator and view model for each test, with one row per
  * symbol, numbered Prg1, Prg2 and so on. Symbol edits go through EditModeEndingCommand.CanExecute.
  * That call both checks and stores the symbol, and takes one from StartupData.CurrentSymbolRest,
- * starting from DefaultSymbolRest. Status changes on the item reach the view model's rows.
+ * starting from DefaultSymbolRest. EditList is List with that rest set, and EndEdit makes one such
+ * call for a row, so a test can run several edits on the same list. A refused edit changes nothing.
+ * Status changes on the item reach the view model's rows.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
             return (item, vm, ea);
         }
 
+        /// <summary>
+        /// The rows of List, ready for symbol edits with the given number of symbols left. The rest
+        /// is static, so every edit test sets its own.
+        /// </summary>
+        private static (ProgramListItem item, ProgramListViewModel vm) EditList(int? rest, params string[] symbols)
+        {
+            var (item, vm, _) = List(symbols);
+            StartupData.DefaultSymbolRest = rest;
+            return (item, vm);
+        }
+
+        /// <summary>
+        /// Ends the edit of one row (counted from 0) with the typed text. True means accepted.
+        /// </summary>
+        private static bool EndEdit(ProgramListViewModel vm, int row, string symbol)
+        {
+            return vm.EditModeEndingCommand.CanExecute(new object[] { vm.Items[row], symbol });
+        }
+
+        /// <summary>
+        /// The stored symbols of all rows, in row order.
+        /// </summary>
+        private static IEnumerable<string> Symbols(ProgramListItem item)
+        {
+            return item.GetData().Select(d => d.Symbol);
+        }
+
         [Fact]
         public void Program_data_fills_the_list_rows()
         {
@@ -75,12 +104,11 @@
         [Fact]
         public void A_valid_new_symbol_is_stored_and_the_symbol_rest_goes_down()
         {
-            var (item, vm, _) = List("A", null);
-            StartupData.DefaultSymbolRest = 5;
+            var (item, vm) = EditList(5, "A", null);
             // " B_2 " is stored trimmed as "B_2", and the new symbol uses one of the rest: 5
             // becomes 4.
-            Assert.True(vm.EditModeEndingCommand.CanExecute(new object[] { vm.Items[1], " B_2 " }));
-            Assert.Equal("B_2", item.GetData()[1].Symbol);
+            Assert.True(EndEdit(vm, 1, " B_2 "));
+            Assert.Equal(new[] { "A", "B_2" }, Symbols(item));
             Assert.Equal(4, StartupData.CurrentSymbolRest);
             Assert.True(item.IsModify);
         }
@@ -88,11 +116,26 @@
         [Fact]
         public void Leaving_an_empty_symbol_empty_keeps_the_symbol_rest()
         {
-            var (_, vm, _) = List("A", null);
-            StartupData.DefaultSymbolRest = 5;
+            var (item, vm) = EditList(5, "A", null);
             // Going from empty to empty uses no symbol, so the rest stays at 5.
-            Assert.True(vm.EditModeEndingCommand.CanExecute(new object[] { vm.Items[1], "" }));
+            Assert.True(EndEdit(vm, 1, ""));
+            Assert.Equal("A", item.GetData()[0].Symbol);
+            Assert.True(string.IsNullOrEmpty(item.GetData()[1].Symbol));
             Assert.Equal(5, StartupData.CurrentSymbolRest);
+        }
+
+        [Fact]
+        public void New_symbols_are_taken_until_the_symbol_rest_is_used_up()
+        {
+            var (item, vm) = EditList(2, "A", null, null, null);
+            Assert.True(EndEdit(vm, 1, "B_2"));
+            Assert.Equal(1, StartupData.CurrentSymbolRest);
+            Assert.True(EndEdit(vm, 2, "C_3"));
+            Assert.Equal(0, StartupData.CurrentSymbolRest);
+            // "D_4" is as good as the two before it, but no symbol is left for it.
+            Assert.False(EndEdit(vm, 3, "D_4"));
+            Assert.Equal(0, StartupData.CurrentSymbolRest);
+            Assert.Equal(new[] { "A", "B_2", "C_3", null }, Symbols(item));
         }
 
         [Theory]
@@ -100,16 +143,38 @@
         [InlineData("A", null)]               // used by Prg1
         [InlineData("B 2", null)]             // whitespace
         [InlineData("1B", null)]              // controller pattern
+        [InlineData("A", 5)]                  // the same faults with symbols left
+        [InlineData("B 2", 5)]
+        [InlineData("1B", 5)]
+        [InlineData("ABCDEFGHIJABCDEFGHIJABCDEFGHIJABCDEFGHIJX", 5)]
         [InlineData("ABCDEFGHIJABCDEFGHIJABCDEFGHIJABCDEFGHIJX", null)] // too many bytes
         public void A_bad_symbol_is_refused_whatever_the_dialog_answers(string symbol, int? rest)
         {
-            var (item, vm, _) = List("A", null);
-            StartupData.DefaultSymbolRest = rest;
-            // Every case is refused, whatever the rest is: 0 in the first case, null in the
-            // others.
-            Assert.False(vm.EditModeEndingCommand.CanExecute(new object[] { vm.Items[1], symbol }));
-            // Row 2's symbol stays null, so a refused symbol is never stored.
-            Assert.Null(item.GetData()[1].Symbol);
+            var (item, vm) = EditList(rest, "A", null);
+            var restBefore = StartupData.CurrentSymbolRest;
+            var modifiedBefore = item.IsModify;
+            // "C" is refused because the rest is 0. The other symbols are refused both with no
+            // rest set and with 5 left.
+            Assert.False(EndEdit(vm, 1, symbol));
+            // Row 2's symbol stays null, so a refused symbol is never stored. It does not use
+            // up a symbol or mark the list as modified either.
+            Assert.Equal(new[] { "A", null }, Symbols(item));
+            Assert.Equal(restBefore, StartupData.CurrentSymbolRest);
+            Assert.Equal(modifiedBefore, item.IsModify);
+        }
+
+        [Fact]
+        public void Refused_symbols_leave_the_last_one_for_a_valid_symbol()
+        {
+            var (item, vm) = EditList(1, "A", null);
+            // Two bad tries on the same row: used by Prg1, then whitespace.
+            Assert.False(EndEdit(vm, 1, "A"));
+            Assert.False(EndEdit(vm, 1, "B 2"));
+            Assert.Equal(1, StartupData.CurrentSymbolRest);
+            // The corrected symbol still gets the one that is left.
+            Assert.True(EndEdit(vm, 1, "B_2"));
+            Assert.Equal(0, StartupData.CurrentSymbolRest);
+            Assert.Equal(new[] { "A", "B_2" }, Symbols(item));
         }
 
         [Fact]
